The Gas Offtake tab can end up showing things that do not match the application it was last initialised with. If it is initialised again with a different application whose FBgap_Length array has the same size, the old grid stays, still tied to the previous application, and a failed exit area control leaves the previous one in place. The grid also always carries five column headers, however many gaps the array holds. After initialisation, everything on the tab should belong to the current application, with one numbered column per gap, and a torn-down grid must never come back.

The tab has two pieces of state that survive between calls to InitViewModel: the grid in ATVSpread1 and the edit control in Fbox_ExitArea. InitViewModel stores the new application in App and then calls CreateATVSpread1, which decides whether an existing grid can stay. That decision looks at one thing only, whether TotalRecords equals the current size of FBgap_Length. The grid arguments, however, carry App itself, so a grid is tied to the application it was built with, not just to a number of records.

That is the cause of the first problem. Suppose the tab is initialised with one application whose FBgap_Length holds 5 elements, then with a second application whose array also holds 5. Today the comparison is 5 against 5, CreateATVSpread1 returns early, and the grid built with the first application stays on a tab whose App is now the second. With 6 elements in the second application it would be rebuilt, so whether the result is right depends on the sizes happening to differ.

The edit control has a milder form of the same fault. Any exception while it is being built is swallowed, and the comment says the property then keeps its earlier value. For a repeat call with the same application that is a reasonable fallback. After a switch it means the exit area control of the previous application remains next to whatever the grid shows, and nothing tells the user so.

The headers are the third mismatch. The record count follows the array, but the header text is the literal 1,2,3,4,5 split on commas. An array of 6 gives a grid with six records and five headers, and an array of 3 gives three records and five headers. Only a size of 5 lines up. Since the reuse check already anticipates the array growing from 5 to 6, the fixed text contradicts the behaviour right beside it.

I want InitViewModel to own the question of whether the application has changed, because both pieces of state depend on it. It remembers the application it last built for, and when the incoming one is a different object it releases the grid, clears the edit control and records the new application, all before App is assigned. Doing this first means the old grid is disposed while App still holds its earlier value, which is the safer order if disposal happens to look back at the tab.

The obvious shortcut is to compare pApp with App and skip the extra field. I prefer not to, because App comes from the base class and other code can probably set it before InitViewModel runs. If that happened, the comparison would report no change and the stale grid would survive again. A private field that only InitViewModel writes states exactly what I need to know. Another alternative is to drop reuse and rebuild the grid every time, but the existing code deliberately keeps a grid when nothing relevant has changed, and I see no reason to take that away.

I compare by reference. Two distinct wrappers around the same underlying application would count as different, and the price would be one unnecessary rebuild, not a wrong display. A null application passed on a first call matches the field's initial null, skips the release step and goes on to fail where CreateATVSpread1 reads the arrays, just as it does now.

With that in place, the same two-application example comes out differently. The second call sees a different object, disposes the first grid and clears ATVSpread1, so CreateATVSpread1 finds nothing to reuse and builds a five-record grid with the second application. If the edit control then fails to build, Fbox_ExitArea is null and not a leftover. Repeating the call with the same second application and still 5 elements returns the same grid object, and a failed edit control there still falls back to the earlier one.

Inside CreateATVSpread1 I read the size of FBgap_Length once and use that value for the reuse check, for TotalRecords and for the headers. This keeps the three from drifting apart. The headers become the numbers from 1 to that size, so 5 still yields exactly 1 to 5, 6 adds a header reading 6, and 3 stops at 3. An empty array gives no headers, where today it gives five headers over zero records. I still have to check that the grid accepts an empty header list, though it already receives a record count of zero in that case.

I keep FBgap_Length as the only source of the count. The width row shares it today, and what should happen if the two arrays had different sizes is a separate question that these lines do not answer. Picking the smaller or larger of the two would either hide a value or ask for an element that is not there, so I leave that rule as it is.

Teardown ties into the same reuse decision. UnRegisterEvents disposes the grid but leaves ATVSpread1 pointing at it, so a later InitViewModel with an unchanged array size would hand back a disposed grid. Disposing and forgetting belong together, so both go into one small helper used on an application switch, on a size change and on teardown. It does nothing when there is no grid, which preserves the case of teardown before any initialisation. It also means that if building a replacement grid throws, the property is null and no longer refers to the disposed one.

There are a few differences a caller could notice. ATVSpread1 is null after UnRegisterEvents, it becomes a new object after an application switch even when the sizes match, and Fbox_ExitArea can be null after a switch whose build fails. The firebox form creates this view model together with a new GasOfftakeView and passes only the container, so the constructor has to stay as it is, and it does. A view bound before a second initialisation probably needs to pick up the replaced grid, but that is already true today whenever the array size changes.

I do not dispose the old edit control when I clear it. The present teardown touches only the grid before handing over to the base class, and whether the control needs explicit release still has to be checked. Clearing the property does no more than what a successful rebuild already does to the earlier control, namely replace the reference. The comment beside the swallowed exception does need rewording, so that it says the fallback only ever belongs to the same application.

Tests should pin the reuse rule from both sides: the same application with the same size keeps the grid instance, while a different application with the same size, or the same application going from 5 to 6, replaces it and disposes the old one. Header checks at 0, 3, 5 and 6 cover the numbering. One further case should make the edit control fail after a switch and expect null, and another should initialise again after teardown and expect a fresh grid.

@@ -20,6 +20,16 @@
     /// </summary>
     public class GasOfftakeViewModel : FormTabViewModelBase
     {
+        #region Fields
+
+        /// <summary>
+        /// Application that the grid and the edit control were last built for, null before the
+        /// first InitViewModel call
+        /// </summary>
+        private IATVApp _builtForApp;
+
+        #endregion
+
         #region Constructor
 
         #region public GasOfftakeViewModel(IUnityContainer unityContainer)
@@ -61,6 +71,15 @@
         #region public override void InitViewModel(IATVApp pApp)
         public override void InitViewModel(IATVApp pApp)
         {
+            // The grid and the edit control are tied to the application they were built with, so
+            // neither may outlive a switch to another one, even when the array sizes match.
+            if (!ReferenceEquals(_builtForApp, pApp))
+            {
+                ReleaseATVSpread1();
+                Fbox_ExitArea = null;
+                _builtForApp = pApp;
+            }
+
             // App must be set before CreateATVSpread1, because that method reads App.Arrays and
             // the captions from App.
             App = pApp;
@@ -69,8 +88,8 @@
             #region Fbox_ExitArea
 
             // Any exception while building the edit control is swallowed, so the tab still
-            // initializes and Fbox_ExitArea keeps its earlier value, which is null on the first
-            // call.
+            // initializes. Fbox_ExitArea then keeps the control built earlier for the same
+            // application, or stays null when there is none.
             try
             {
                 // The bag names the owning tab, the bound variable and its element 0, and the
@@ -99,18 +118,47 @@
         #region public override void UnRegisterEvents()
         public override void UnRegisterEvents()
         {
-            // The null check covers teardown before InitViewModel has built a grid.
+            // Forgetting the grid as well makes a later InitViewModel build a new one instead of
+            // reusing the disposed one.
+            ReleaseATVSpread1();
+            base.UnRegisterEvents();
+        }
+        #endregion
+
+        #endregion
+
+        #region Internal Methods
+
+        #region private void ReleaseATVSpread1()
+        /// <summary>
+        /// Disposes the ATV spread1 and forgets it, does nothing when there is no grid
+        /// </summary>
+        private void ReleaseATVSpread1()
+        {
             if (ATVSpread1 != null)
             {
                 ATVSpread1.Dispose();
-            }
-            base.UnRegisterEvents();
-        }
-        #endregion
-
-        #endregion
-
-        #region Internal Methods
+                ATVSpread1 = null;
+            }
+        }
+        #endregion
+
+        #region private static string[] CreateGapHeaders(int gapCount)
+        /// <summary>
+        /// Numbers the grid columns from 1 up to the gap count
+        /// </summary>
+        /// <param name="gapCount">Number of elements in FBgap_Length</param>
+        /// <returns>One header for each gap, none when the array is empty</returns>
+        private static string[] CreateGapHeaders(int gapCount)
+        {
+            List<string> headers = new List<string>();
+            for (int gap = 1; gap <= gapCount; gap++)
+            {
+                headers.Add(gap.ToString());
+            }
+            return headers.ToArray();
+        }
+        #endregion
 
         #region private void CreateATVSpread1()
         /// <summary>
@@ -118,29 +166,30 @@
         /// </summary>
         private void CreateATVSpread1()
         {
-            // An existing grid is kept while its record count still matches the FBgap_Length array
-            // size. For example, a grid built with 5 records is reused while the array holds 5
-            // elements, but it is disposed and rebuilt once the array holds 6.
-            if (ATVSpread1 != null)
-            {
-                if (ATVSpread1.TotalRecords == this.App.Arrays["FBgap_Length"].GetSize())
-                {
-                    return;
-                }
-
-                ATVSpread1.Dispose();
-            }
-
-            // Both rows share one record count, taken from the size of the FBgap_Length array.
+            // Both rows and the column headers share one record count, taken from the size of the
+            // FBgap_Length array.
+            int gapCount = this.App.Arrays["FBgap_Length"].GetSize();
+
+            // InitViewModel has already released a grid of another application, so one found here
+            // belongs to App. It is kept while its record count still matches. For example, a grid
+            // built with 5 records is reused while the array holds 5 elements, but it is disposed
+            // and rebuilt once the array holds 6.
+            if (ATVSpread1 != null && ATVSpread1.TotalRecords == gapCount)
+            {
+                return;
+            }
+
+            ReleaseATVSpread1();
+
             EDRRowDataGridViewModelArgs myGridArgs1 = new EDRRowDataGridViewModelArgs
             {
                 App = App,
                 ColumnHeaderHeight = 25,
                 TabViewModel = this,
-                TotalRecords = this.App.Arrays["FBgap_Length"].GetSize()
+                TotalRecords = gapCount
             };
-            // The five column headers are fixed text and do not follow TotalRecords.
-            myGridArgs1.ColumnHeaders.AddRange(@"1,2,3,4,5".Split(','));
+            // One numbered column header for each gap, so the headers always match TotalRecords.
+            myGridArgs1.ColumnHeaders.AddRange(CreateGapHeaders(gapCount));
 
             RowDataInfo FBgap_Width = new RowDataInfo()
             {
